On the build screen, a card that cannot be built is darkened, but nothing says why. There are two causes: no idle carpenter for a chip that takes build time, or a count-limited chip with nothing left. The carpenter case has an animation on the card; the used-up count has no such sign, and the title bar shows only the chip's name in both.

When the selected card is darkened, the title bar should give the reason after the name, so the player knows whether waiting helps. Buildable entries, removal and relocation should read as they do now, and the same cards should stay dark.

The darkening test in the card loop joins two unrelated causes with an or: idleCarpenters is zero or less while GetBuildTime() is above zero, or Check(64) holds while a[0] is zero or less. Either one paints the same half-transparent black over the card, so the result of the test is a bare yes or no and the cause is lost at that point. Further down, the carpenter half is written out a second time to decide whether the construction animation appears. In the title bar, the chip branch sets label to chipModel.name_ and asks nothing about availability.

The two causes call for different responses from the player. A missing carpenter is a matter of waiting, while a used-up count does not go away when a carpenter becomes free. The animation hints at the first, but a player has to infer what it means, and its absence on a dark card and the ":0" at the card's top-right edge are the only clues to the second. A few words beside the name of the selected chip settle it.

I put the words in the title bar rather than on each card. The card already carries the chip art, a mallet with a time, the animation and a NEW mark, so more text there would compete with all of them. The title bar speaks about one entry at a time and already has the chip model and its list entry to hand, which is everything the question needs apart from the carpenter count, and that count is already a local of the same method.

The main risk is that the title bar and the darkening drift apart, with a dark card that shows no reason or a reason on a bright card. So I want one place that answers why a chip is blocked, returning null when it is not, and both the darkening and the title bar ask it. The carpenter condition and the count condition each become a small predicate beneath it, and the animation uses the carpenter predicate directly, because it must still appear for that cause alone. The comparisons are carried over exactly, so the set of dark cards and the set of animated cards do not change.

When both causes hold at once, only one reason fits comfortably, and I report the used-up count first. Telling the player that carpenters are short would suggest that waiting is enough, when the chip would still be blocked afterwards. The animation still runs in that case, so the carpenter side is not hidden.

Take a chip with a build time of 30 that fails Check(64), with idleCarpenters at 0. Today its card is dark and animated and the label is just its name; afterwards the card looks the same and the label is the name followed by " (木匠不足)". Now take a chip that passes Check(64) with a[0] at 0 and idleCarpenters at 2. Today the card is dark with no animation and the label is again the bare name; afterwards it ends in " (次数不足)". With a[0] at 1 and the same two carpenters, the answer is null and the label stays the plain name.

The removal and relocation entries take their own branches before the chip branch, so their negative a[0] never reaches the new check and cannot be mistaken for an empty count. A shortage of money is deliberately not a third reason: it does not darken a card today, and treating it as a block would change which cards are dark. The longer label probably shares the bar with the price, so the longest chip name together with a reason still has to be checked on screen for overlap.

A test should pin the reason for each cause alone, for both together, and for neither, including a chip with no build time while no carpenter is idle, which must stay unblocked. The new helpers are private and static, and other code that constructs SubForm or calls DrawScroll is unaffected. The class is partial, so I still have to check that their names are free in its other parts. The opening comment describes the title bar, so it should mention the reason too.

@@ -2,7 +2,8 @@
  * Draws two sub-form screens with an immediate-mode Graphics and registers their touch areas in
  * the same pass. TYPE_BUILD_Draw grows a panel over three frames, then fills a three-category tab
  * row, a 2×3 grid of build cards paged by scrollValue_, a scroll strip, arrows and a cursor, and
- * ends with a screen-space title bar. TYPE_STORE_Draw opens a window (eased in for TYPE_STORE),
+ * ends with a screen-space title bar that names the selected entry and, when its card is darkened,
+ * the reason it cannot be built. TYPE_STORE_Draw opens a window (eased in for TYPE_STORE),
  * lists up to six DataPack rows of the current page and fills an info area for the selected row.
  * Both read select_, scrollValue_, frame_, buildCategory_ and page_, and both set read_ on entries
  * they draw, so drawing changes that state.
@@ -182,7 +183,7 @@
 						int buildMarkY = oldY + 54 - 14;
 
 						// 建設できない場合はカードを暗くする
-						if((idleCarpenters <= 0 && chipModel.GetBuildTime() > 0) || (chipModel.Check(64) && a[0] <= 0)) {
+						if(GetBuildBlockText(chipModel, a[0], idleCarpenters) != null) {
 							g.SetColor(0, 0, 0, 128);
 							g.FillRect(cardBoxX - 5, cardBoxy - 5, 8 * 11, 8 * 8);
 						}
@@ -206,7 +207,7 @@
 							g.PopFont();
 						}
 						// 大工が余っていないなら工事中アニメーションを描画する
-						if(idleCarpenters <= 0 && chipModel.GetBuildTime() > 0) {
+						if(IsWaitingCarpenter(chipModel, idleCarpenters)) {
 							apdat_.resCom_.DrawSebAnchor(g, oldX + 78 - 5, oldY + 54 - 5, 149, 0, 68);
 						}
 						// "NEW"印の描画
@@ -303,6 +304,11 @@
 				else {
 					chipModel = apdat_.chipModels_[a[1]];
 					label = chipModel.name_;
+					// 建設できない場合は、名前の後ろに理由を付ける
+					string blockText = GetBuildBlockText(chipModel, a[0], idleCarpenters);
+					if(blockText != null) {
+						label += " (" + blockText + ")";
+					}
 					cost = chipModel.buildCost_;
 					cost2 = chipModel.upkeepCost_;
 				}
@@ -324,6 +330,29 @@
 			g.PopFont();
 			// The saved origin is restored so later drawing keeps its window coordinates.
 			g.SetOrigin(originX, originY);
+		}
+
+		// 大工が空くのを待つ必要があるかどうか
+		private static bool IsWaitingCarpenter(data.ChipModel chipModel, int idleCarpenters) {
+			// A chip without build time needs no carpenter, so it never waits for one.
+			return idleCarpenters <= 0 && chipModel.GetBuildTime() > 0;
+		}
+
+		// 回数制限のあるチップで、残り回数を使い切っているかどうか
+		private static bool IsBuildCountUsedUp(data.ChipModel chipModel, int count) {
+			return chipModel.Check(64) && count <= 0;
+		}
+
+		// 建設できない理由を返す。建設できる場合は null
+		private static string GetBuildBlockText(data.ChipModel chipModel, int count, int idleCarpenters) {
+			// The used-up count comes first: a free carpenter would not unblock such a chip.
+			if(IsBuildCountUsedUp(chipModel, count)) {
+				return "次数不足";
+			}
+			if(IsWaitingCarpenter(chipModel, idleCarpenters)) {
+				return "木匠不足";
+			}
+			return null;
 		}
 
 		private void TYPE_STORE_Draw(kairo.unity.ui.Graphics g) {
